The locking page can say whether the locking code was changed, but not whether the user changed the list of locked options. Code that saves the settings has to keep its own copy of the list, or write every option each time.

The page should report whether the list differs from what was last loaded, which options differ and their new state, and whether anything on the page, code included, is unsaved. It should also be possible to declare the current list saved, or to put the loaded states back. Existing reads and assignments must keep working; reading the list back once on assignment is acceptable.

The page treats its two halves unequally. For the code there is LockingCodeChanged, which hands on the code control's own answer. For the list there is only Lockings, whose getter and setter go straight to selectLockedOptionsControl. Once a list has been assigned, the page keeps no memory of what it was, so nobody can ask it whether the user has altered anything.

That pushes work onto whoever saves. They either remember the sequence they assigned and compare it later, or treat every visit to the page as a change. The page is the natural place for this knowledge, because both the assignment and the later read already pass through it. The cause is simply that the setter forwards the value and forgets it.

I keep a baseline in the page: a list of pairs copied at the moment of loading. The alternative is to ask SelectLockedOptionsControl to track it, mirroring how the code control answers for the code. That would be symmetrical, but it spreads the work to another class, while everything needed is available through the Lockings property the page already uses. A flag set in the confirmation handler is a weaker alternative: it would stay set after an option is unchecked and checked again, although the list is then back where it started.

The baseline is taken by reading the control back after the assignment, not by copying the incoming value. This matters for two reasons. The value still reaches the control untouched, so a sequence that can only be enumerated once is not consumed by the page first. And the comparison is then between two answers from the same getter, so whatever the control does to the entries on the way in cannot look like a user change. The cost is one additional read of the control for each assignment.

The copy has to be a real list. The getter is typed as IEnumerable, so it may well be evaluated lazily over the current check marks. Holding on to such a sequence would make the baseline follow the user's clicks and never show a difference. CopyLockings therefore builds a new List every time, and both the setter and the method that accepts the current state go through it.

For the comparison I ask whether each current pair occurs in the baseline. KeyValuePair is a struct whose default equality covers both key and value, so Contains answers "same option, same state" with no index to build. It does not depend on order, which is useful if the control ever presents the options differently. Scanning a list for each entry is quadratic, but a list of lockable options on a settings page is surely short, and a dictionary would make a null or repeated key a new way for the setter to throw.

Take a list loaded with "A" set to true and "B" set to false. The user unchecks "A", and the control reports "A" false and "B" false. Today the page can return those two pairs but nothing about the difference. With the baseline, ("A", false) is not found among the loaded pairs while ("B", false) is, so ChangedLockings yields just ("A", false) and LockingsChanged is true. If the user checks "A" again, both pairs are found, the result is empty and LockingsChanged is false.

HasUnsavedChanges combines that with LockingCodeChanged. In the example with "A" unchecked and the code untouched it is true because of the list; with only the code altered it is true because of the code. I leave LockingCodeChanged itself alone, so accepting the list does not make a pending code change disappear. That separation is deliberate, since the code has its own SaveLockingCode event.

Two operations complete the picture. AcceptLockings moves the baseline to the current state, for a dialog that saves and stays open; without it, the page would go on reporting options that are already stored. RevertLockings assigns the baseline through the Lockings property, so loading and reverting share one path. It returns early when nothing differs, which avoids refilling the list for no reason and, before any list has been loaded, avoids assigning an empty one to an empty control.

Reverting relies on the control replacing its content when Lockings is assigned a second time, and on not asking for the code when the page itself sets the states. Both are probably so, since the first load takes the same route, but they still have to be checked in SelectLockedOptionsControl. The confirmation handler needs no change: a refused attempt is undone by the control, so the next read matches the baseline again by itself.

The existing members keep their names and types, and the Lockings getter still returns exactly what the control gives. The new members sit on the page class and not on ILockingView, because extending the interface would oblige any other implementer to follow; a presenter that holds only the interface will need that as a separate step. The file comment says the properties read and write the child controls directly, which stops being the whole truth, so it has to mention the remembered states.

A test should load two options, flip one and expect exactly that one with its new state, then flip it back and expect no changes. It should also accept a flipped state and see it become the new reference, revert a flipped state and see the loaded values return, and confirm that a code change alone makes HasUnsavedChanges true while LockingsChanged stays false. One more case worth pinning is assigning a second list: the comparison must then be against the second list, not the first.

@@ -3,7 +3,8 @@
  * and exposes both through ILockingView. It forwards the code control's SaveLockingCode event with
  * itself as sender. It routes each attempt to check or uncheck an option to the code control, so
  * changing the list requires confirming or creating the code. Its properties read and write the
- * two child controls directly.
+ * two child controls; in addition the page remembers the option states that were last loaded or
+ * accepted, so it can report which options the user changed and put the remembered states back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private readonly LockingCodeOptionControl lockingCodeOptionControl;
         private readonly SelectLockedOptionsControl selectLockedOptionsControl;
+
+        // Option states as last loaded or accepted; the reference for detecting changes.
+        private List<KeyValuePair<string, bool>> loadedLockings = new List<KeyValuePair<string, bool>>();
 
         public LockingPage()
         {
@@ -49,12 +53,41 @@
             lockingCodeOptionControl.PresetLockingCode(lockCode);
         }
 
+        /// <summary>
+        /// Takes the current option states as the saved ones, so they no longer count as changed.
+        /// </summary>
+        public void AcceptLockings()
+        {
+            loadedLockings = CopyLockings();
+        }
+
+        /// <summary>
+        /// Puts back the option states that were last loaded or accepted.
+        /// </summary>
+        public void RevertLockings()
+        {
+            if(!LockingsChanged)
+            {
+                return;
+            }
+
+            Lockings = loadedLockings;
+        }
+
         public event EventHandler<GenericEventArgs<string>> SaveLockingCode;
 
         public string LockingCode
         {
             get { return lockingCodeOptionControl.LockingCode; }
             set { lockingCodeOptionControl.LockingCode = value; }
+        }
+
+        /// <summary>
+        /// True if the locking code or the state of at least one option was changed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return LockingCodeChanged || LockingsChanged; }
         }
 
         public bool LockingCodeChanged
@@ -65,7 +98,28 @@
         public IEnumerable<KeyValuePair<string, bool>> Lockings
         {
             get { return selectLockedOptionsControl.Lockings; }
-            set { selectLockedOptionsControl.Lockings = value; }
+            set
+            {
+                selectLockedOptionsControl.Lockings = value;
+                // Read back from the control, so later comparisons see the same representation.
+                loadedLockings = CopyLockings();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one option differs from its loaded or accepted state.
+        /// </summary>
+        public bool LockingsChanged
+        {
+            get { return FindChangedLockings().Count > 0; }
+        }
+
+        /// <summary>
+        /// The options that differ from their loaded or accepted state, with their current state.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, bool>> ChangedLockings
+        {
+            get { return FindChangedLockings(); }
         }
 
         /// <summary>
@@ -89,6 +143,17 @@
             lockingCodeOptionControl.ProcessCodeConfirmationRequest(e);
         }
 
+        private List<KeyValuePair<string, bool>> CopyLockings()
+        {
+            return new List<KeyValuePair<string, bool>>(selectLockedOptionsControl.Lockings);
+        }
+
+        private List<KeyValuePair<string, bool>> FindChangedLockings()
+        {
+            // A pair is equal only if both option and state match.
+            return CopyLockings().FindAll(locking => !loadedLockings.Contains(locking));
+        }
+
         /// <summary>
         /// Explicit interface implementations that pass straight through to the control's own
         /// Visible and Enabled.
